The window and door rating data is a flat bag of strings, and every consumer has to reassemble it by hand. The wind load resistance type and value for A, B and C sit in six unrelated properties. Nothing says whether any roof rating was given. The four climate behaviour ratings also have to be read one by one to see which were filled in. Readers such as exporters and schedules need a grouped, read-only view: the wind load pairs that carry data, whether roof ratings exist, and which climate behaviour ratings are set. The existing settable properties must stay exactly as they are.

Today the wind load resistance data is six independent auto-properties, WindLoadResistanceAType and WindLoadResistanceAValue and the same for B and C. The summary comment on these properties says plainly that a Type is not tied to its Value. That is fine for filling the object. The importer builds it with an object initializer and may leave either half null. It is awkward for anyone reading it back. Every consumer has to repeat the letter-by-letter pairing and decide for itself when a pair counts as present. The roof-suffixed properties and the four ClimateBehaviour strings have the same gap. Their comments already say that no flag records a roof and that no relation links the four values.

I want to add read-only derived members and leave every settable property alone, so the importer's initializer keeps compiling and keeps producing the same object. Reworking the storage into a keyed collection would be tidier in principle. It would break the initializer and any code that reads the named properties, so a computed view over the existing fields is the right scope.

For wind load resistance I add a WindLoadResistances property of type IReadOnlyDictionary keyed by "A", "B" and "C". Each value is a KeyValuePair whose Key is the type string and whose Value is the value string. A pair is included when at least one half is non-blank. That keeps faith with the comment that the halves are independent: a type with no value still shows up, with null as its other half. A small private static helper adds each entry so the three calls stay short. The summary comment on the properties needs mending. The statement that setting does not tie the halves together stays true, but it should now point readers to the paired view.

For the roof ratings I add a HasRoofData boolean. It is true when SnowLoadResistanceRoof, ExternalFirePerformanceRoof or FireReactionRoof is non-blank. The existing comment says no flag records whether the element is a roof, and that becomes misleading once a flag-like member exists. So I reword it: HasRoofData only reports that roof ratings were supplied. It does not claim the element is a roof. That distinction matters, because nothing in this class knows the element's category.

For climate behaviour I add a ClimateBehaviours dictionary keyed by "Aa", "Ab", "Ba" and "Bb", holding only the non-blank ratings. The comment that the four strings are independent and unrelated stays accurate, since the new member only collects them and imposes nothing. The same helper pattern keeps it compact. Callers should not rely on the enumeration order of the dictionary. They should look entries up by key.

Blank handling is the main edge case. The importer probably takes values from XML element text, and that can yield an empty string rather than null. So I test with string.IsNullOrWhiteSpace everywhere, and an empty or whitespace-only string counts as unset in all three members. The raw properties still return exactly what was stored, so nobody loses the original text. Each getter builds a fresh dictionary. These members are cheap and rarely hot, so I avoid caching, which would go stale the moment a setter runs. The only new dependency is System.Collections.Generic for the dictionary types, so I add that using at the top.

Two examples. Suppose WindLoadResistanceAType is "C3" and WindLoadResistanceAValue is "1200", WindLoadResistanceBType is "" with a null value, and C is untouched. Today a reader has to inspect all six strings. With the change, WindLoadResistances has exactly one entry, "A" mapped to the pair ("C3", "1200"), and B is omitted because both halves are blank. Now suppose only SnowLoadResistanceRoof is set to "x" and ClimateBehaviourBa to "2". HasRoofData is true, and ClimateBehaviours contains the single key "Ba" with value "2". For a freshly constructed object with nothing set, both dictionaries are empty and HasRoofData is false.

Tests should pin these cases down. They should cover a pair with only a Type, a pair with only a Value, and a pair with whitespace in both halves, which must be excluded. They should check each roof property alone flipping HasRoofData, and that all four climate keys appear when all four ratings are set. They should also confirm that changing a setter after reading a derived member is reflected on the next read.

@@ -4,6 +4,8 @@
  * three A, B and C pairs of a type string and a value string. Climate behaviour is split into four
  * separate properties.
  */
+using System.Collections.Generic;
+
 namespace Telmelia.BIM.Revit.Core.ElevationModels
 {
     public sealed class CeWindowDoorData : CeData
@@ -11,8 +13,8 @@
         #region Properties
 
         /// <summary>
-        /// The class does not tie a Type to its matching Value, so either one can be set or left
-        /// null on its own.
+        /// The class does not tie a Type to its matching Value when setting, so either one can be
+        /// set or left null on its own. <see cref="WindLoadResistances"/> reads them back as pairs.
         /// </summary>
         public string WindLoadResistanceAType { get; set; }
         public string WindLoadResistanceAValue { get; set; }
@@ -22,6 +24,31 @@
 
         public string WindLoadResistanceCType { get; set; }
         public string WindLoadResistanceCValue { get; set; }
+
+        /// <summary>
+        /// The wind load resistance pairs keyed by their letter "A", "B" or "C". The Key of each pair
+        /// is the Type and the Value is the Value. A pair is listed when its Type or its Value is not
+        /// blank; the other half is returned as stored and may still be null.
+        /// </summary>
+        public IReadOnlyDictionary<string, KeyValuePair<string, string>> WindLoadResistances
+        {
+            get
+            {
+                var result = new Dictionary<string, KeyValuePair<string, string>>();
+                AddWindLoadResistance(result, "A", WindLoadResistanceAType, WindLoadResistanceAValue);
+                AddWindLoadResistance(result, "B", WindLoadResistanceBType, WindLoadResistanceBValue);
+                AddWindLoadResistance(result, "C", WindLoadResistanceCType, WindLoadResistanceCValue);
+                return result;
+            }
+        }
+
+        private static void AddWindLoadResistance(Dictionary<string, KeyValuePair<string, string>> result, string key, string type, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(type) || !string.IsNullOrWhiteSpace(value))
+            {
+                result.Add(key, new KeyValuePair<string, string>(type, value));
+            }
+        }
 
         public string WaterThightnessNonShielded { get; set; }
         public string WaterThightnessShielded { get; set; }
@@ -34,12 +61,17 @@
         public string SolarFactorEn410 { get; set; }
 
         /// <summary>
-        /// The Roof-suffixed properties sit beside the others, and no flag records whether the
-        /// element is a roof.
+        /// The Roof-suffixed properties sit beside the others. No flag records whether the element
+        /// is a roof; <see cref="HasRoofData"/> only tells whether any roof rating is filled in.
         /// </summary>
         public string SnowLoadResistanceRoof { get; set; }
         public string ExternalFirePerformanceRoof { get; set; }
         public string FireReactionRoof { get; set; }
+
+        public bool HasRoofData =>
+            !string.IsNullOrWhiteSpace(SnowLoadResistanceRoof) ||
+            !string.IsNullOrWhiteSpace(ExternalFirePerformanceRoof) ||
+            !string.IsNullOrWhiteSpace(FireReactionRoof);
 
         public string OperatingForces { get; set; }
 
@@ -61,6 +93,30 @@
         public string ClimateBehaviourBa { get; set; }
         public string ClimateBehaviourBb { get; set; }
 
+        /// <summary>
+        /// The climate behaviour ratings that are not blank, keyed by "Aa", "Ab", "Ba" or "Bb".
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ClimateBehaviours
+        {
+            get
+            {
+                var result = new Dictionary<string, string>();
+                AddIfSet(result, "Aa", ClimateBehaviourAa);
+                AddIfSet(result, "Ab", ClimateBehaviourAb);
+                AddIfSet(result, "Ba", ClimateBehaviourBa);
+                AddIfSet(result, "Bb", ClimateBehaviourBb);
+                return result;
+            }
+        }
+
+        private static void AddIfSet(Dictionary<string, string> result, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                result.Add(key, value);
+            }
+        }
+
         public string BurglarResistance { get; set; }
         public string SunProtection { get; set; }
         public string ReductionFactorDin4108 { get; set; }
